The pin factory fails badly when it is used out of order. Using it before SetNode gives a bare NullReferenceException, sometimes after a pin has already been added to a list. A second BeginBulkUpdate silently throws away the pins kept so far. EndBulkUpdate without a matching BeginBulkUpdate passes unnoticed. Asking for the same pin name twice in one rebuild either hands the same pin to two callers or detaches one a caller already holds. A null or empty name breaks reuse by name. Each of these misuses should fail at once, with a message that names what went wrong, before any pin state changes.

The factory depends on a strict calling protocol. The header comment describes it: a rebuild is BeginBulkUpdate, a series of CreatePin calls, then EndBulkUpdate, and SetNode must come before anything touches a pin. Nothing in the code enforces that protocol. When it is broken, the result is either a confusing crash far from the real mistake or a silent loss of pins, which is worse.

Take SetNode first. CreatePin builds a DataPin around `node` and adds it to `inputs` or `outputs`. Only after that does it call ReorderPins, which reaches `node.GWidth()` or `node.GHeight()`, and then `node.AddPin`. Suppose the default RightLeft orientation is in effect and `CreatePin("in", Input)` runs with no node set. The new pin goes into `inputs`, and then ReorderRightLeft throws NullReferenceException on `node.GWidth()`, probably unless the DataPin constructor has already choked on the null node. The factory is left holding a pin the node never received. DeletePin has the same problem: it removes the entry from its list and only then fails in ReorderPins, before it ever reaches `Node.RemovePin`. A caller would have to guess which call was missing.

I want one private check that throws InvalidOperationException with "SetNode must be called before " plus a short description of the operation. It has to run before anything is mutated. In CreatePin the check goes first, ahead of UpdatePin, because UpdatePin may delete a mismatched pin. In DeletePin it goes at the very top. The consequence is that DeletePin with no node now throws even when the pin is found nowhere. I accept that: calling it without a node is already a protocol error, and a check on entry is easier to reason about than one buried in each removal branch. ReorderPins gets the check too, because it is public and virtual and can be called directly. The header already lists moving pins among the things that need a node.

The bulk flag needs the same treatment. BeginBulkUpdate clears `currentlist` without looking at `bulkupdate`. If a second Begin arrives in the middle of a rebuild, every pin kept before it falls out of `currentlist`, and the next EndBulkUpdate deletes those pins even though the caller just asked for them. So Begin should throw while a rebuild is running. The message should tell the caller to call EndBulkUpdate first.

There is an edge case here. If a rebuild throws partway, `bulkupdate` stays true. After this change, every later Begin throws until someone calls EndBulkUpdate. That is deliberate. Restarting quietly would hide a half-finished rebuild, and calling EndBulkUpdate to recover does what it always did: it sweeps whatever was not requested.

EndBulkUpdate without a Begin is the mirror case. Today it clears a flag that was already false and sweeps against whatever `currentlist` still holds. That list is never cleared at the end of a rebuild, and CreatePin keeps appending to it outside rebuilds too. The sweep usually deletes nothing, so an unmatched End passes unnoticed while the caller assumes stale pins were removed. It should throw, and it should do so before the sweep, so nothing is deleted.

The most interesting gap is a name requested twice within one rebuild. Suppose a rebuild calls `CreatePin<A>("x", Input)` twice. On the second call, FindPin returns the pin from the first call, it is an A with direction Input, and UpdatePin adds it to `currentlist` a second time and returns the same instance. Two callers now believe they own separate pins.

It gets worse if the second request differs in type or direction. Say it is `CreatePin<B>("x", Output)`. UpdatePin finds the input "x" first, sees the mismatch, and deletes it. The first caller is left holding an instance that is no longer on the node.

Both outcomes are plain mistakes by the caller, and the factory can detect them cheaply: within a rebuild, `currentlist` holds exactly the pins already handed out since Begin. So UpdatePin throws InvalidOperationException when the found pin is already in `currentlist`. The check must come before the type and direction test, because the mismatch path is the one that destroys state.

I considered making the duplicate case merely return the existing pin. That is what already happens for matching types, and it is the silent behaviour I want to end. Throwing is the honest answer. Outside a bulk update I leave duplicates alone, because the UpdatePin comment explicitly documents that CreatePin always makes a new pin there.

Names themselves are the key for reuse, so a null or empty name cannot work. Two empty-named pins collide in FindPin. Within a rebuild the second request now hits the duplicate check. Today it would have shared the first pin or deleted it, and either way EndBulkUpdate keeps only one of them. CreatePin should reject such names up front with ArgumentException on the `name` parameter. Callers probably never pass an empty name on purpose, since nothing could find such a pin again.

I am deliberately leaving one thing alone. The new pin is filed by its instance's own Direction rather than by `dir`, so a type whose Direction disagrees with the requested direction gets recreated on every rebuild. Rejecting that would change what a first CreatePin call returns for such types today, and it deserves a separate look.

Several comments become false and need updating. The header gains a sentence listing which misuse throws which exception. Begin and End get summaries stating their conditions. The UpdatePin comment gains the duplicate rule. The DeletePin comment no longer claims that an unknown pin always leaves things unchanged; now that holds only when a node is set. CreatePin gets a summary saying both of its checks run before any reuse or deletion.

Two concrete cases show the difference. With no node set, `CreatePin("in", Input)` today leaves one entry in `inputs` and raises a NullReferenceException with no hint. After the change it raises "SetNode must be called before creating pin 'in'." and `inputs` stays empty. In a rebuild that asks for "x" twice, today the second call quietly returns the first pin. After the change the second call throws "Pin 'x' was already created in this bulk update; each pin name may be requested only once per rebuild.", and the first pin stays on the node.

Tests should cover several things. A second Begin throws and leaves earlier pins intact after a following End. End without Begin throws and deletes nothing. A duplicate name throws both for a matching and for a mismatched type, and in both cases the first instance keeps its place. CreatePin, DeletePin and ReorderPins without SetNode throw InvalidOperationException and leave both lists unchanged. A null or empty name throws ArgumentException with parameter name "name". An ordinary Begin–Create–End cycle, including reuse of unchanged pins, behaves exactly as before.

@@ -6,7 +6,10 @@
  * currentlist. EndBulkUpdate then deletes every pin that was not recorded. Every add or removal
  * calls ReorderPins, which places the pins for the current Orientation and resets the node's
  * DynamicHeight. SetNode must run before any pin is created, moved or deleted, because all of
- * these use the node directly.
+ * these use the node directly. Breaking these rules throws InvalidOperationException with a
+ * message that names the call: a second BeginBulkUpdate before EndBulkUpdate, an EndBulkUpdate
+ * with no BeginBulkUpdate, a name requested twice in one rebuild, or any pin work before SetNode.
+ * A null or empty pin name throws ArgumentException.
  */
 using FlareTic.API;
 using FlareTic.API.Graph;
@@ -57,15 +60,35 @@
         /// </summary>
         protected List<DataPin> currentlist = new List<DataPin>();
 
+        /// <summary>
+        /// Starts a rebuild. Throws InvalidOperationException while a rebuild is already running,
+        /// because clearing currentlist then would make EndBulkUpdate delete pins already kept.
+        /// </summary>
         public virtual void BeginBulkUpdate()
         {
+            if (bulkupdate)
+            {
+                throw new InvalidOperationException(
+                    "BeginBulkUpdate was called while a bulk update is already running. " +
+                    "Call EndBulkUpdate before starting a new rebuild, otherwise the pins kept so far would be deleted.");
+            }
 
             currentlist.Clear();
             bulkupdate = true;
         }
 
+        /// <summary>
+        /// Finishes a rebuild. Throws InvalidOperationException, without deleting anything, when
+        /// no BeginBulkUpdate is running.
+        /// </summary>
         public virtual void EndBulkUpdate()
         {
+            if (!bulkupdate)
+            {
+                throw new InvalidOperationException(
+                    "EndBulkUpdate was called without a matching BeginBulkUpdate; no pins were deleted.");
+            }
+
             // The flag is cleared before the sweep, so any CreatePin call after this point makes a
             // new pin.
             bulkupdate = false;
@@ -106,6 +129,20 @@
             this.node = node;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when SetNode has not supplied a node yet, naming the
+        /// operation that needed it, instead of letting the first use of the node fail with a
+        /// NullReferenceException after pin state has already changed.
+        /// </summary>
+        private void EnsureNode(string operation)
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    "SetNode must be called before " + operation + ".");
+            }
+        }
+
 
         /// <summary>
         /// Searches inputs before outputs and returns the first pin with that name, so a name
@@ -137,7 +174,9 @@
         /// Outside a bulk update this returns default(T), so CreatePin then makes a new pin even
         /// when one with the same name exists. Inside one, a pin that matches by name but not by
         /// instance type or direction is deleted, and default(T) is returned so the caller
-        /// recreates it.
+        /// recreates it. A name already kept or created since BeginBulkUpdate throws
+        /// InvalidOperationException whatever type or direction is asked for, because reusing or
+        /// replacing that pin would hand one pin to two callers or detach a pin a caller holds.
         /// </summary>
         private T UpdatePin<T>(string name, ePinDirection direction) where T : IPinInstance
         {
@@ -149,6 +188,13 @@
                     return default(T);
                 }
 
+                if (currentlist.Contains(p))
+                {
+                    throw new InvalidOperationException(
+                        "Pin '" + name + "' was already created in this bulk update; " +
+                        "each pin name may be requested only once per rebuild.");
+                }
+
                 if (p.Instance is T && p.Direction == direction)
                 {
                     currentlist.Add(p);
@@ -162,8 +208,20 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a null or empty name and InvalidOperationException when no
+        /// node is set; both checks run before any existing pin is reused or deleted.
+        /// </summary>
         protected T CreatePin<T>(string name, ePinDirection dir, bool h = true) where T : IDataPinInstance, new()
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(
+                    "A pin needs a non-empty name so it can be found again on the next rebuild.", "name");
+            }
+
+            EnsureNode("creating pin '" + name + "'");
+
             T ret = UpdatePin<T>(name, dir);
             if (ret == null)
             {
@@ -194,11 +252,15 @@
 
         /// <summary>
         /// Matches by reference on Instance in both lists; if several entries hold the same
-        /// instance, only the last one in each list is removed. A pin found nowhere leaves
-        /// everything unchanged. Each removal relays out the pins and detaches the pin from Node.
+        /// instance, only the last one in each list is removed. Throws InvalidOperationException
+        /// before anything changes when no node is set, even for a pin found nowhere; with a node
+        /// set, a pin found nowhere leaves everything unchanged. Each removal relays out the pins
+        /// and detaches the pin from Node.
         /// </summary>
         public void DeletePin(IPinInstance pin)
         {
+            EnsureNode("deleting a pin");
+
             DataPin toRemoved = null;
 
             foreach (var item in inputs)
@@ -235,6 +297,8 @@
 
         public virtual void ReorderPins()
         {
+            EnsureNode("laying out pins");
+
             // Any orientation other than LeftRight, RightLeft and BottomTop, including TopBottom,
             // falls to the top-bottom layout.
             switch (Orientation)
